The tests for channel settings and for the channel and value base properties each cover only one of the two ways a record-data event gets copied. Per-type settings are checked only after a trip through a temp file, base properties only after cloning, so a value lost on the other path goes unnoticed. The clone check would also pass if the clone simply handed back the original channels and values. Both sets of checks should hold for both ways of copying, with a separate result for each way, and the copied configuration, channels and values must be objects of their own.

A record-data event can be copied in two ways here: `RoundTrip` takes it through a file, and `Clone` copies it in memory. The two tests that go through `ArgsWith` and `FirstBlock` split these between them. `SerializedFileKeepsTheSettingsOfEachChannelType` calls only `RoundTrip`, and `CloneKeepsWhatTheChannelAndValueBasesHold` calls only `Clone`. They build different data, so neither covers for the other.

The gap is easiest to see with one value. The settings test gives the first channel the name "Boiler" among its type-specific settings. Suppose the clone code of one of the four channel classes forgets one of its own settings. The file path still carries it, the settings test stays green, and the clone test never builds those four channels together. The reverse holds for the base properties: the clone test sets `Number` to 4 on an analog channel, and if writing to the file dropped that number, this test would not notice, because it never touches a file.

There is a second weakness in the clone test. It compares values on whatever `FirstBlock` returns. If `Clone` made a new event but kept the same block inside, `copyAnalog` would be the very `analog` object the test built, its `Number` would of course be 4, and every comparison would pass without anything having been copied. The present lines cannot tell a real copy from a shared reference. For a file trip this cannot happen, since the event is built anew from what was written, but for `Clone` it is exactly the mistake worth catching.

I want each of the two tests to run once per way of copying. The expected values are the same for both ways, so there is no reason to write the checks twice. The tests already build their input through `ArgsWith` and unwrap it with `FirstBlock`, and only the step between the two differs. That step becomes `Copy`, which takes the event and a `CopyWay` and either clones or calls `RoundTrip`. The cast that `Clone` needs, because it returns object, moves into that helper, so neither test has to care about it.

The alternative is a loop over both ways inside each test. I decide against it, because the first failure would hide the second way and the message would not say which way broke. A theory with one `InlineData` per way reports two results under one name. A bool parameter would work too, but a result that reads `true` or `false` says little, while `TempFile` and `Clone` explain themselves. The enum has to be public, since a public test method cannot take a parameter of a less accessible type.

For the shared-reference problem I add `AssertSeparateObjects`. It checks with `NotSame` that the configuration, each channel at its index, and the single value differ as objects from the ones the test built. It walks the original's channel list, so a copy with fewer channels fails as well. I run it for both ways instead of branching on `Clone`: after a file trip it holds trivially and costs nothing, and the test bodies stay free of conditions. The value comparisons that follow remain as they are.

With the new lines, the two examples come out differently. A clone that loses a channel's own setting fails the `Clone` case of the settings test while the `TempFile` case still passes, which points straight at the faulty path. A clone that hands back the original block fails in `AssertSeparateObjects` at the configuration, before `Number` is even compared with 4. A clone that copies the configuration but shares its channel list fails one step later, at channel index 0.

What these tests now claim about the product code goes a little beyond what they claimed before. I expect `Clone` to copy configuration, channels and values deeply, because a clone test that compares copied properties makes little sense otherwise, but that is probably so rather than certain and has to be checked by running the new cases. The same goes for the type-specific settings of the four channel classes under `Clone`. Should one of these fail, it is a finding about the product code and not a reason to soften the check.

The names of both tests state a single path and would become wrong, so they change to `CopyKeepsTheSettingsOfEachChannelType` and `CopyKeepsWhatTheChannelAndValueBasesHold`. Anyone who filters test runs by the old names would have to adjust the filter. The summary that says the base test uses `Clone` rather than serialization has to change too, and the comment at the top of the file gains a line on the two ways.

I keep the scope to the tests that share the `ArgsWith` shape, since their unwrapping fits `Copy` without any restructuring. `RoundTrip` itself is still what runs for `TempFile`, so that path behaves as it does today. No existing comparison is dropped or loosened; each of them simply runs twice, once per way.

@@ -6,6 +6,7 @@
  * the objects through RoundTrip (Serialize to a file, then the file constructor) or through Clone,
  * and compare each copied value with what was set. ArgsWith and FirstBlock wrap one Ecograph block
  * in a mass-storage result and unwrap it again, so the channel and value tests share one shape.
+ * Those tests run once for each CopyWay, so a value lost on only one of the two paths is caught.
  * Further tests write browse results and data-amount events to a memory stream through
  * SerializationWriter, and try to read a file that does not exist.
  */
@@ -192,12 +193,47 @@
         }
 
         /// <summary>
+        /// The two ways a record-data event is copied: written to a temp file and read back, or
+        /// cloned in memory. Public because the test methods take it as a parameter.
+        /// </summary>
+        public enum CopyWay
+        {
+            TempFile,
+            Clone
+        }
+
+        /// <summary>
+        /// Copies the event in the given way. Clone returns object, so its result is cast back.
+        /// </summary>
+        private static DeviceRecordDataEventArgs Copy(DeviceRecordDataEventArgs args, CopyWay way)
+        {
+            return way == CopyWay.Clone ? (DeviceRecordDataEventArgs)args.Clone() : RoundTrip(args);
+        }
+
+        /// <summary>
+        /// Checks that the copied block holds its own configuration, channels and value. Without
+        /// this, a clone that only shares the originals would pass every comparison of values.
+        /// </summary>
+        private static void AssertSeparateObjects(EcographConfiguration configuration, IDeviceValue value, EcographDataBlock copy)
+        {
+            Assert.NotSame(configuration, copy.DeviceConfiguration);
+            for (int i = 0; i < configuration.Channels.Count; i++)
+            {
+                Assert.NotSame(configuration.Channels[i], copy.DeviceConfiguration.Channels[i]);
+            }
+            Assert.NotSame(value, Assert.Single(copy.Values));
+        }
+
+        /// <summary>
         /// One Ecograph configuration holds channels of four classes from different recorder
         /// families. Each must come back as its own class with its own settings, in the same list
-        /// order, because the checks below address them by index.
-        /// </summary>
-        [Fact]
-        public void SerializedFileKeepsTheSettingsOfEachChannelType()
+        /// order, because the checks below address them by index. This holds for both ways of
+        /// copying.
+        /// </summary>
+        [Theory]
+        [InlineData(CopyWay.TempFile)]
+        [InlineData(CopyWay.Clone)]
+        public void CopyKeepsTheSettingsOfEachChannelType(CopyWay way)
         {
             var ecographA = new EcographAAnalogChannel();
             Set(ecographA, "Name", "Boiler");
@@ -222,8 +258,9 @@
             var configuration = new EcographConfiguration();
             configuration.Channels.AddRange(new IDeviceChannel[] { ecographA, memograph, rsg35, math });
 
-            // A file round trip, then the first block of the copy.
-            var block = FirstBlock(RoundTrip(ArgsWith(configuration, value)));
+            // Copied in the given way, then the first block of the copy.
+            var block = FirstBlock(Copy(ArgsWith(configuration, value), way));
+            AssertSeparateObjects(configuration, value, block);
 
             var channels = block.DeviceConfiguration.Channels;
             var copyA = Assert.IsType<EcographAAnalogChannel>(channels[0]);
@@ -245,12 +282,14 @@
         }
 
         /// <summary>
-        /// Uses Clone rather than serialization and sets only properties held by the channel and
-        /// value base classes. For the analog channel these are number, name, unit, active flag and
+        /// Sets only properties held by the channel and value base classes and checks them after
+        /// both ways of copying. For the analog channel these are number, name, unit, active flag and
         /// decimals; for the digital value they are channel number, time stamp, value and group.
         /// </summary>
-        [Fact]
-        public void CloneKeepsWhatTheChannelAndValueBasesHold()
+        [Theory]
+        [InlineData(CopyWay.TempFile)]
+        [InlineData(CopyWay.Clone)]
+        public void CopyKeepsWhatTheChannelAndValueBasesHold(CopyWay way)
         {
             var analog = new EcographAnalogChannel();
             Set(analog, "Number", (ushort)4);
@@ -269,8 +308,8 @@
             var configuration = new EcographConfiguration();
             configuration.Channels.AddRange(new IDeviceChannel[] { analog, digital });
 
-            // Clone returns object, so the result is cast back before FirstBlock unwraps it.
-            var block = FirstBlock((DeviceRecordDataEventArgs)ArgsWith(configuration, value).Clone());
+            var block = FirstBlock(Copy(ArgsWith(configuration, value), way));
+            AssertSeparateObjects(configuration, value, block);
 
             var copyAnalog = Assert.IsType<EcographAnalogChannel>(block.DeviceConfiguration.Channels[0]);
             Assert.Equal(4, copyAnalog.Number);
